The printing service lays out four kinds of ticket, and each one repeats the same few formats by hand. These are the currency columns, the bold total under a separator, the "Fecha:" line with date and time, the item line of quantity times price, and the optional observations line. Because every spot writes its own copy, a tweak to how amounts or items look means hunting down each one, and the copies can drift apart. Each pattern should be defined once and reused by every ticket. The printed bytes must stay exactly the same for all of them, at 80 mm and 58 mm.

Every public method here builds a Ticket through chained calls and ends with EnviarAsync. The Ticket class offers only primitives: Linea, Centro, Columnas, Separador, Avanzar, Negrita and SinNegrita. The ticket-level building blocks are therefore rebuilt at every call site from those primitives and interpolated strings.

I count at least five repeated shapes. The closing figure is written as Separador().Negrita().Columnas(label, $"{x:C2}").SinNegrita() in all four methods: "TOTAL" for sales, "Monto" for movements, "TOTAL EN CAJA" for the closing and "TOTAL" for warehouse documents. A labelled amount, Columnas(label, $"{x:C2}"), appears many times, mostly in the closing report and in the credit and cash branches of the sale. The "Fecha: {x:dd/MM/yyyy HH:mm}" line appears three times. The item layout, a description line followed by Columnas($"  {qty:0.###} x {price:C2}", $"{amount:C2}"), appears in both the sale and the warehouse document. The guarded observations line, if (!string.IsNullOrEmpty(...)) t.Linea(...), closes both the movement and the document. None of these is hard to write, but the "C2" and "0.###" formats now live in nineteen string literals. Changing the item layout means editing two loops that are meant to match and could silently stop matching.

I want to give Ticket a handful of named layout steps and rewrite the four methods in terms of them. The steps are a labelled amount, a bold total under a separator, the date-and-time line, an item, and a line that is skipped when its text is empty. They sit next to Columnas and Separador because they are the same kind of thing, which is a line shape at the ticket's own width. Keeping them inside the private Ticket class means nothing public changes. The 58 mm subclass only overrides Ancho, and Ticket already takes ancho from its constructor, so the subclass gets the same helpers at 32 columns with no extra work.

The obvious alternative is a set of private helpers on the service that take a Ticket and format the value. That would split the layout vocabulary across two places and break the fluent chains these methods already rely on. With the helpers on Ticket, the movement ticket can become one chain from Encabezado to the observations.

The main risk is the types. The corte parameters are decimal, but I don't know the declared types of Ventas.Total, Movimientos.Monto, VentasDetalle.Cantidad and the other model fields. They are probably decimal, but some could be double or nullable. A helper with a decimal parameter could fail to compile against one of them, or could change how a nullable value prints. So I make the value parameters generic and keep the interpolation inside the helper. Importe<T> builds $"{monto:C2}" exactly as the call site did. Both the old and the new interpolated string resolve to the same generic formatting path on the handler with the same format string and the current culture. The text is therefore identical whatever the field type is, including null, which still prints as an empty string. The item helper takes three type parameters for quantity, price and amount for the same reason.

The net quantity in the sale is the one case that needs a moment's thought. Today it is the expression d.Cantidad - d.Devolucion inside the interpolation hole. I compute it at the call site and pass the result as the quantity. The subtraction and its type are unchanged, and the helper formats it with the same "0.###". The explanatory comment above it, which says 3 sold and 0.5 returned print "2.5 x" and that the amount is ImporteTotal as stored, stays true and stays where it is. The warehouse document passes d.Cantidad, d.Costo and d.TotalCosto straight through.

Take a sale line with Cantidad 3, Devolucion 0.5, Precio 10 and ImporteTotal 25, in a culture where C2 gives "$10.00". Today the code writes the description line and then Columnas("  2.5 x $10.00", "$25.00"). That left part is 14 characters and the right part 6, so 14 + 6 < 48 and the left is padded to 42, giving a 48-character line. Under the new code, Articulo calls Linea with the description and then Importe with "  2.5 x $10.00" and 25. Importe forwards to Columnas with "$25.00", so the bytes are the same. For the closing line with a 7-character amount such as "$120.00", Total gives a separator, BoldOn, "TOTAL" padded to 41 plus the amount for 48 characters, and BoldOff. That is the same sequence the old one-liner produced.

The optional line needs care too. The old guard is string.IsNullOrEmpty, and Linea on its own would print a blank line for null or empty text. The helper has to keep the skip, not fall back to Linea's blank-line behaviour. LineaOpcional returns this for null or empty text and otherwise calls Linea, so long observations still wrap at ancho exactly as before. In the movement ticket it now ends the chain, and since every step returns the same Ticket instance, the t passed to EnviarAsync is unchanged.

The closing report keeps its one date line in "dd/MM/yyyy" without the time, so that line stays as a plain Linea and FechaHora is not used there. Its count row, Columnas("Notas", numeroNotas.ToString()), is not a currency value and also stays as it is. The movements block keeps its condition and its "Movimientos:" heading. Only each row becomes Importe($"{m.Fecha:HH:mm} {m.Tipo}", m.Monto), which produces the same left text and formats the right side as C2, as before.

The comment about Columnas padding stays accurate because Columnas itself is untouched. I give each new helper a short summary in the file's existing style. The summary for LineaOpcional states the empty-text rule explicitly, because it differs from Linea on purpose.

Callers see nothing different. The four public methods keep their signatures, the constructor and Ancho are untouched, and the existing test that prints a sale with a client and an open drawer goes through the same code paths. A test worth adding would capture the bytes passed to PrintBytesAsync for each of the four tickets. For the sale it would use a line with a return and both the credit and cash branches. For the closing it would cover an empty and a non-empty list of movements. The document would be printed with and without observations. The captured bytes would then be asserted against fixed expected arrays at both widths, so any drift in the shared helpers shows up as a byte mismatch rather than a visual surprise on paper.

@@ -42,27 +42,26 @@
         {
             var t = Encabezado();
             if (!string.IsNullOrEmpty(copia)) t.Centro(copia);
-            t.Linea($"Venta: {venta.Serie}{venta.Id}").Linea($"Fecha: {venta.Fecha:dd/MM/yyyy HH:mm}");
+            t.Linea($"Venta: {venta.Serie}{venta.Id}").FechaHora(venta.Fecha);
             if (cliente != null) t.Linea($"Cliente: {cliente.Nombre}");
             t.Separador();
             foreach (var d in detalles)
             {
-                t.Linea(d.Descripcion);
                 // The quantity printed is net of returns, Cantidad minus Devolucion, with at most
                 // three decimals: 3 sold and 0.5 returned print "2.5 x". The amount column is
                 // ImporteTotal as stored.
-                t.Columnas($"  {d.Cantidad - d.Devolucion:0.###} x {d.Precio:C2}", $"{d.ImporteTotal:C2}");
-            }
-            t.Separador().Negrita().Columnas("TOTAL", $"{venta.Total:C2}").SinNegrita();
+                t.Articulo(d.Descripcion, d.Cantidad - d.Devolucion, d.Precio, d.ImporteTotal);
+            }
+            t.Total("TOTAL", venta.Total);
             // Credit sales show the outstanding balance, and cash sales show the amount tendered
             // and the change instead.
             if (venta.Credito)
             {
-                t.Linea("Venta a Crédito").Columnas("Saldo", $"{venta.Saldo:C2}");
+                t.Linea("Venta a Crédito").Importe("Saldo", venta.Saldo);
             }
             else
             {
-                t.Columnas("Pagó con", $"{venta.PagoCon:C2}").Columnas("Cambio", $"{venta.Cambio:C2}");
+                t.Importe("Pagó con", venta.PagoCon).Importe("Cambio", venta.Cambio);
             }
             if (copiaNegocio)
             {
@@ -77,9 +76,9 @@
         public Task ImprimirMovimientoAsync(string impresora, Movimientos movimiento)
         {
             var t = Encabezado().Centro($"MOVIMIENTO DE CAJA: {movimiento.Tipo?.ToUpper()}")
-                .Linea($"Fecha: {movimiento.Fecha:dd/MM/yyyy HH:mm}")
-                .Separador().Negrita().Columnas("Monto", $"{movimiento.Monto:C2}").SinNegrita();
-            if (!string.IsNullOrEmpty(movimiento.Observaciones)) t.Linea(movimiento.Observaciones);
+                .FechaHora(movimiento.Fecha)
+                .Total("Monto", movimiento.Monto)
+                .LineaOpcional(movimiento.Observaciones);
             return EnviarAsync(impresora, t, false);
         }
 
@@ -89,34 +88,30 @@
         {
             var t = Encabezado().Centro("CORTE DE CAJA").Linea($"Fecha: {fechaCorte:dd/MM/yyyy}").Separador()
                 .Columnas("Notas", numeroNotas.ToString())
-                .Columnas("Total vendido", $"{totalVendido:C2}")
-                .Columnas("Ventas de contado", $"{totalVentasContado:C2}")
-                .Columnas("Ventas a crédito", $"{totalVentasCredito:C2}")
-                .Columnas("Abonos", $"{totalAbonos:C2}")
-                .Columnas("Abonos a crédito", $"{totalAbonosCredito:C2}")
-                .Columnas("Ingresos", $"{totalIngresos:C2}")
-                .Columnas("Retiros", $"{totalRetiros:C2}");
+                .Importe("Total vendido", totalVendido)
+                .Importe("Ventas de contado", totalVentasContado)
+                .Importe("Ventas a crédito", totalVentasCredito)
+                .Importe("Abonos", totalAbonos)
+                .Importe("Abonos a crédito", totalAbonosCredito)
+                .Importe("Ingresos", totalIngresos)
+                .Importe("Retiros", totalRetiros);
             // The movements block, with its own separator and heading, is printed only when the
             // closing has movements.
             if (movimientos.Count > 0)
             {
                 t.Separador().Linea("Movimientos:");
-                foreach (var m in movimientos) t.Columnas($"{m.Fecha:HH:mm} {m.Tipo}", $"{m.Monto:C2}");
-            }
-            t.Separador().Negrita().Columnas("TOTAL EN CAJA", $"{granTotal:C2}").SinNegrita();
+                foreach (var m in movimientos) t.Importe($"{m.Fecha:HH:mm} {m.Tipo}", m.Monto);
+            }
+            t.Total("TOTAL EN CAJA", granTotal);
             return EnviarAsync(impresora, t, false);
         }
 
         public Task ImprimirDocumentoAlmacenAsync(string impresora, Documentos documento, List<DocumentosDetalle> detalles)
         {
             var t = Encabezado().Centro($"{documento.Tipo} {documento.Serie}{documento.Folio}")
-                .Linea($"Fecha: {documento.Fecha:dd/MM/yyyy HH:mm}").Separador();
-            foreach (var d in detalles)
-            {
-                t.Linea(d.Descripcion).Columnas($"  {d.Cantidad:0.###} x {d.Costo:C2}", $"{d.TotalCosto:C2}");
-            }
-            t.Separador().Negrita().Columnas("TOTAL", $"{documento.Total:C2}").SinNegrita();
-            if (!string.IsNullOrEmpty(documento.Observaciones)) t.Linea(documento.Observaciones);
+                .FechaHora(documento.Fecha).Separador();
+            foreach (var d in detalles) t.Articulo(d.Descripcion, d.Cantidad, d.Costo, d.TotalCosto);
+            t.Total("TOTAL", documento.Total).LineaOpcional(documento.Observaciones);
             return EnviarAsync(impresora, t, false);
         }
 
@@ -186,6 +181,28 @@
 
             public Ticket Separador() => Linea(new string('-', ancho));
 
+            /// <summary>Label on the left and the amount in currency format (C2) on the right, as Columnas lays them out.</summary>
+            public Ticket Importe<T>(string etiqueta, T monto) => Columnas(etiqueta, $"{monto:C2}");
+
+            /// <summary>Closing figure of a ticket: a separator, then the labelled amount in bold.</summary>
+            public Ticket Total<T>(string etiqueta, T monto) => Separador().Negrita().Importe(etiqueta, monto).SinNegrita();
+
+            /// <summary>"Fecha:" line with the date and the time to the minute.</summary>
+            public Ticket FechaHora<T>(T fecha) => Linea($"Fecha: {fecha:dd/MM/yyyy HH:mm}");
+
+            /// <summary>
+            /// One item: the description on its own line, then the quantity (at most three decimals)
+            /// times the unit price on the left and the line amount on the right.
+            /// </summary>
+            public Ticket Articulo<TCantidad, TPrecio, TImporte>(string? descripcion, TCantidad cantidad, TPrecio precio, TImporte importe) =>
+                Linea(descripcion).Importe($"  {cantidad:0.###} x {precio:C2}", importe);
+
+            /// <summary>
+            /// Prints the text as Linea does, but unlike Linea prints nothing at all, not even a blank
+            /// line, when the text is null or empty.
+            /// </summary>
+            public Ticket LineaOpcional(string? texto) => string.IsNullOrEmpty(texto) ? this : Linea(texto);
+
             public Ticket Avanzar() => Agregar(EscPosCommands.FeedLine);
 
             public Ticket Negrita() => Agregar(EscPosCommands.BoldOn);
